The center's signing rule, meaning the hsf_* headers and the SHA-256 of timestamp, business ID and nonce, is written out three times: for the ordinary center call, the HTTP file download and the prescription-circulation call. The list of transactions whose address comes from the CenterServiceURL.ini file is also declared twice. The prescription-circulation address is picked through a ten-branch if/else chain. Each of these rules should be defined in one place, so that a change to signing or routing reaches every caller. Headers, signatures, addresses, logs and results must stay exactly as they are today.

Three senders build their own signed HttpWebRequest: invokeCenterService(string data), DownloadCenterFile and invokeCenterServicePresCir(string data). Each one creates the request against Global.curEvt.URL and sets Method to POST and ContentType to application/json. Each draws a GUID nonce and a 13-digit timestamp, and each hashes timestamp, Global.inf.BusinessID and nonce with Encrypt.SHA256EncryptStr. Each then adds the same five headers: hsf_signature, hsf_timestamp, hsf_nonce, fixmedins_code and infosyscode. The copies already differ in small ways. One stores businessID in a local and another reads Global.inf.BusinessID inline. One declares nonce before timestamp. Each carries its own comment explaining the rule. Nothing ties them together, so a change to the rule, such as a new header or a different hash input, has to be made three times. If one copy is missed, only that transaction family starts failing at the center.

Address selection has the same problem. invokeCenterService(string, string) and invokeMPService each declare a local List<string> with "6201", "6202", "6203", "6301" and "6401". For those numbers each reads CenterServiceURL.ini under section "URL" with the transaction number as the key. Each then writes the value into both Global.curEvt.URL and Global.inf.centerURL. The only difference is that the first method logs the ini path through Global.writeLog before reading it, and invokeMPService does not. Adding a sixth transaction to the switch means editing two literals that look alike and can easily drift apart.

The public invokeCenterServicePresCir is a chain of ten if/else-if branches. Each branch compares funNO to a literal from "7101" to "7211" and appends a fixed path to Global.inf.PresCir.url. The final else falls back to Global.inf.centerURL. The chain is data written as control flow, and one of its branches is even indented differently from the rest. A lookup table makes the mapping readable at a glance, and a new service path becomes a one-line addition.

My plan has three parts. I will add a private static createSignedCenterRequest(url, contentLength) that returns a request with method, content type, signed headers and ContentLength already set. Each sender will encode its body first, call the helper, and keep its own handling of the request stream and the response. That split matters for DownloadCenterFile, which wraps GetRequestStream in its own try and returns -100 with "连接服务器失败!". I want that behaviour to stay in the caller, so the helper must not open the stream.

Second, the special-transaction list becomes one static readonly field. It keeps the name list_specialFuntionNO and its "3.1医保切换的交易" remark. A private static selectCenterURL(funNO, logIniPath) will reset Global.curEvt.URL to Global.inf.centerURL and apply the ini override when the number is listed. The boolean keeps the existing difference: invokeCenterService(string, string) passes true and still logs the ini path, while invokeMPService passes false and stays silent. I considered always logging, but that would change invokeMPService's log output, which nobody has asked for.

Third, the prescription-circulation paths go into a static Dictionary<string, string> next to the other field. The public method does a TryGetValue and appends the path to Global.inf.PresCir.url when it finds one. Otherwise it uses Global.inf.centerURL, as the old else branch did. Global.inf.PresCir is still dereferenced only for listed numbers, so a configuration without a prescription-circulation section behaves as before for unlisted numbers.

I could also fold the native-library sequence, InvokeInitByDLL followed by invokeBusiessByDLL and the parse, which the two center overloads also repeat. I am leaving that out on purpose. Those overloads tag their failures differently, with "(2)" and "(3)", and this change is about routing and signing. Merging them here would widen the change without making the signing or addressing rules any clearer.

One edge case needs care. With the old chain, a null funNO simply failed every comparison and went to the center URL. Dictionary.TryGetValue throws ArgumentNullException on a null key, and the surrounding catch would turn that into infcode -1 with "invokeCenterServicePresCir(3):". That would change the result, so I guard the lookup with funNO != null, and a null still goes to the center URL. List.Contains accepts null, so selectCenterURL needs no guard.

The order of evaluation moves slightly. The senders used to create the request before encoding the body. Now the UTF-8 bytes come first, because the helper needs their length. The only observable difference would be which exception message wins if data were null and the URL were also invalid. Every caller passes a JObject's text or a built string, so data is not null in practice. Every helper call still sits inside the sender's outer try, so a missing Global.inf or a bad URL still ends in the same catch with the same tag. The SecurityProtocol assignment in invokeIrisService is untouched, and the helper does not set it either, which matches what the three senders do today.

Take an example signature. With timestamp "1234567890123", BusinessID "B1" and nonce "abc", the existing comment gives the hash input "1234567890123B1abc". The helper builds exactly that string, hashes it with the same function and sends it in hsf_signature. hsf_timestamp carries "1234567890123" and hsf_nonce carries "abc", as before. fixmedins_code and infosyscode still come from Global.inf.hospitalNO and Global.inf.CreditID, so the wire format the center checks does not change.

Now take routing. invokeCenterServicePresCir("7105", data) used to set Global.curEvt.URL to Global.inf.PresCir.url + "/epc/api/fixmedins/hospRxDetlQuery", and the table lookup gives the same string. "7999" used to fall to the else branch and get Global.inf.centerURL, and with no table entry it still does. invokeMPService("6201", data) used to read ReadValue("URL", "6201") and copy the value into both globals, and selectCenterURL does the same without writing the path log. invokeCenterService("6201", data) writes the path log first, as before. invokeCenterService("3301", …) is unaffected because the JObject overload keeps its own reset to Global.inf.centerURL.

The comments move with the code. The signature example and the explanation of the nonce now live on the helper. The comments at the three call sites point to it instead of repeating the rule, and the remark in DownloadCenterFile about "same signing rule" stays accurate. The ini explanation moves onto selectCenterURL. It also notes that Global.inf.centerURL is overwritten, which InvokeInitByDLL later reads. The PresCir comment about unlisted numbers stays on the else branch.

Tests should fix the mapping and the signature. One test checks that each of 7101 through 7109 and 7211 resolves to its old path and that an unknown or null number resolves to the center URL. Another builds a request from fixed globals and checks the five header names, their values and that ContentLength equals the UTF-8 byte count. For example, {"a":"é"} should give 10, not 9. A third exercises the ini override and checks that both globals change for a listed number and neither changes for an unlisted one.

Nothing visible to callers changes. The public signatures of invokeCenterService, invokeMPService, DownloadCenterFile and invokeCenterServicePresCir stay the same, and so do their return objects and log lines. Existing calls such as invoker.invokeCenterService("1901", …) or DownloadCenterFile with a 9102 envelope get what they get today.

@@ -67,6 +67,28 @@
         /// serviceURL from the same configuration object.
         /// </summary>
         private string authorization;
+        /// <summary>
+        /// Transactions whose address is read from CenterServiceURL.ini under section "URL", keyed
+        /// by the transaction number, instead of taken from Global.inf.centerURL.
+        /// </summary>
+        private static readonly List<string> list_specialFuntionNO = new List<string>() { "6201", "6202", "6203", "6301", "6401" };//3.1医保切换的交易
+        /// <summary>
+        /// Path appended to Global.inf.PresCir.url for each prescription-circulation transaction.
+        /// Numbers not listed here are sent to Global.inf.centerURL.
+        /// </summary>
+        private static readonly Dictionary<string, string> dic_presCirPath = new Dictionary<string, string>()
+        {
+            { "7101", "/epc/api/fixmedins/uploadChk" },
+            { "7102", "/epc/api/fixmedins/rxFixmedinsSign" },
+            { "7103", "/epc/api/fixmedins/rxFileUpld" },
+            { "7104", "/epc/api/fixmedins/rxUndo" },
+            { "7105", "/epc/api/fixmedins/hospRxDetlQuery" },
+            { "7106", "/epc/api/fixmedins/rxChkInfoQuery" },
+            { "7107", "/epc/api/fixmedins/rxSetlInfoQuery" },
+            { "7108", "/epc/api/fixmedins/rxChkInfoCallback" },
+            { "7109", "/epc/api/fixmedins/rxSetlInfoCallback" },
+            { "7211", "/epc/api/fixmedins/circDrugQuery" }
+        };
 
 
         #region 公用方法
@@ -190,39 +212,14 @@
         private JObject invokeCenterService(string data)
         {
             // Sends data as a signed JSON POST to Global.curEvt.URL, which the caller must set
-            // first. The signature is SHA-256 over timestamp + BusinessID + nonce. For example,
-            // timestamp "1234567890123", BusinessID "B1" and nonce "abc" hash the input
-            // "1234567890123B1abc".
+            // first. The headers and signature come from createSignedCenterRequest.
             string outString = "";
             JObject job = new JObject();
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Global.curEvt.URL);
-                request.Method = "POST";
-
-                // A fresh GUID per request makes the signature input differ even for two requests
-                // that share the same timestamp value.
-                string nonce = Guid.NewGuid().ToString();//随机数
-                string timestamp= TimeStamp.get13().ToString();
-                string businessID = Global.inf.BusinessID;
-                string hospitalNO = Global.inf.hospitalNO;
-                string CreditID = Global.inf.CreditID;
-                request.ContentType = "application/json";
-
-                // The order timestamp, business ID, nonce is part of the signing rule; changing it
-                // or the separators produces a different hash.
-                var SignatureStr = $"{timestamp}{businessID}{nonce}";
-                string signature= Encrypt.SHA256EncryptStr(SignatureStr);
-
-                request.Headers.Add("hsf_signature", signature);
-                request.Headers.Add("hsf_timestamp", timestamp);
-                request.Headers.Add("hsf_nonce", nonce);
-                request.Headers.Add("fixmedins_code", hospitalNO);
-                request.Headers.Add("infosyscode", CreditID);
-
                 byte[] byData = Encoding.UTF8.GetBytes(data);
                 //设置参数的大小
-                request.ContentLength = byData.Length;
+                HttpWebRequest request = createSignedCenterRequest(Global.curEvt.URL, byData.Length);
                 //获得请求流
                 Stream requestStream = request.GetRequestStream();
                 //向请求流中 写入数据
@@ -404,18 +401,9 @@
             int retInt = 0;
             try
             {
-                Global.curEvt.URL = Global.inf.centerURL;
-                // For these transaction numbers the address is taken from CenterServiceURL.ini
-                // under section "URL" with the transaction number as key. For example, "6201"
-                // reads ReadValue("URL", "6201").
-                List<string> list_specialFuntionNO = new List<string>() { "6201", "6202", "6203", "6301", "6401" };//3.1医保切换的交易
-                if (list_specialFuntionNO.Contains(funNO))
-                {
-                        Global.writeLog(Global.curEvt.path + "\\CenterServiceURL.ini");
-                        IniFile inifile = new IniFile(Global.curEvt.path + "\\CenterServiceURL.ini");
-                        Global.curEvt.URL = inifile.ReadValue("URL", funNO);
-                        Global.inf.centerURL = Global.curEvt.URL;
-                }
+                // Transactions in list_specialFuntionNO take their address from
+                // CenterServiceURL.ini; this path also logs the ini location first.
+                selectCenterURL(funNO, true);
                 //不是需要登录的交易则直接匹配中心接口
                 if (funNO != "9101")
                 {
@@ -484,16 +472,9 @@
             JObject job = new JObject();
             try
             {               
-                Global.curEvt.URL = Global.inf.centerURL;
-                List<string> list_specialFuntionNO = new List<string>() { "6201", "6202", "6203", "6301", "6401" };//3.1医保切换的交易
-                if (list_specialFuntionNO.Contains(funNO))
-                {
-                    // The ini override also updates Global.inf.centerURL, so later center calls
-                    // inherit this address.
-                    IniFile inifile = new IniFile(Global.curEvt.path + "\\CenterServiceURL.ini");
-                    Global.curEvt.URL = inifile.ReadValue("URL", funNO);
-                    Global.inf.centerURL = Global.curEvt.URL;
-                }
+                // Same address selection as the string center overload, without logging the ini
+                // path.
+                selectCenterURL(funNO, false);
                 job = invokeCenterService(data);
                 return job;
 
@@ -575,25 +556,9 @@
                 // file at filePath.
                 fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 Global.curEvt.URL = Global.inf.centerURL;
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Global.curEvt.URL);
-                request.Method = "POST";
-                string timestamp = TimeStamp.get13().ToString();
-                string nonce = Guid.NewGuid().ToString();//随机数
-                string hospitalNO = Global.inf.hospitalNO;
-                string CreditID = Global.inf.CreditID;
-                string businessID = Global.inf.BusinessID;
-                request.ContentType = "application/json";
-
-                // Same signing rule as invokeCenterService: SHA-256 of timestamp, business ID and
-                // nonce concatenated in that order.
-                var SignatureStr = $"{timestamp}{businessID}{nonce}";
-                request.Headers.Add("hsf_signature", Encrypt.SHA256EncryptStr(SignatureStr));
-                request.Headers.Add("hsf_timestamp", timestamp);
-                request.Headers.Add("hsf_nonce", nonce);
-                request.Headers.Add("fixmedins_code", hospitalNO);
-                request.Headers.Add("infosyscode", CreditID);
+                // Same signing rule as invokeCenterService, applied by createSignedCenterRequest.
                 byte[] byData = Encoding.UTF8.GetBytes(data);
-                request.ContentLength = byData.Length;
+                HttpWebRequest request = createSignedCenterRequest(Global.curEvt.URL, byData.Length);
                 //获得请求流
                 Stream requestStream;
                 // Only failure to open the request stream gets the fixed "connection failed"
@@ -810,6 +775,54 @@
             if (fullPath.Length <= baseDir.Length || !fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException("文件名无效:" + filePath);
+            }
+        }
+        /// <summary>
+        /// 创建带签名头的中心请求
+        /// </summary>
+        private static HttpWebRequest createSignedCenterRequest(string url, int contentLength)
+        {
+            // The signature is SHA-256 over timestamp + BusinessID + nonce. For example,
+            // timestamp "1234567890123", BusinessID "B1" and nonce "abc" hash the input
+            // "1234567890123B1abc". The order and the absence of separators are part of the
+            // signing rule; changing either produces a different hash. The caller opens and
+            // writes the request stream itself.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            // A fresh GUID per request makes the signature input differ even for two requests
+            // that share the same timestamp value.
+            string nonce = Guid.NewGuid().ToString();//随机数
+            string timestamp = TimeStamp.get13().ToString();
+            request.ContentType = "application/json";
+            var SignatureStr = $"{timestamp}{Global.inf.BusinessID}{nonce}";
+            request.Headers.Add("hsf_signature", Encrypt.SHA256EncryptStr(SignatureStr));
+            request.Headers.Add("hsf_timestamp", timestamp);
+            request.Headers.Add("hsf_nonce", nonce);
+            request.Headers.Add("fixmedins_code", Global.inf.hospitalNO);
+            request.Headers.Add("infosyscode", Global.inf.CreditID);
+            // ContentLength must be the UTF-8 byte count of the body, not its character count.
+            request.ContentLength = contentLength;
+            return request;
+        }
+        /// <summary>
+        /// 按交易号确定中心地址
+        /// </summary>
+        private static void selectCenterURL(string funNO, bool logIniPath)
+        {
+            Global.curEvt.URL = Global.inf.centerURL;
+            // For these transaction numbers the address is taken from CenterServiceURL.ini
+            // under section "URL" with the transaction number as key. For example, "6201"
+            // reads ReadValue("URL", "6201"). The override also updates Global.inf.centerURL,
+            // so later center calls and InvokeInitByDLL inherit this address.
+            if (list_specialFuntionNO.Contains(funNO))
+            {
+                if (logIniPath)
+                {
+                    Global.writeLog(Global.curEvt.path + "\\CenterServiceURL.ini");
+                }
+                IniFile inifile = new IniFile(Global.curEvt.path + "\\CenterServiceURL.ini");
+                Global.curEvt.URL = inifile.ReadValue("URL", funNO);
+                Global.inf.centerURL = Global.curEvt.URL;
             }
         }
         /// <summary>
@@ -876,23 +889,10 @@
             JObject job = new JObject();
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Global.curEvt.URL);
-                request.Method = "POST";
-                string timestamp = TimeStamp.get13().ToString();
-                string nonce = Guid.NewGuid().ToString();//随机数
-                string hospitalNO = Global.inf.hospitalNO;
-                string CreditID = Global.inf.CreditID;
-                request.ContentType = "application/json";
                 // The signature input is timestamp + BusinessID + nonce, as in the other signed
-                // senders.
-                var SignatureStr = $"{timestamp}{Global.inf.BusinessID}{nonce}";
-                request.Headers.Add("hsf_signature", Encrypt.SHA256EncryptStr(SignatureStr));
-                request.Headers.Add("hsf_timestamp", timestamp);
-                request.Headers.Add("hsf_nonce", nonce);
-                request.Headers.Add("fixmedins_code", hospitalNO);
-                request.Headers.Add("infosyscode", CreditID);
+                // senders; createSignedCenterRequest applies it.
                 byte[] byData = Encoding.UTF8.GetBytes(data);
-                request.ContentLength = byData.Length;
+                HttpWebRequest request = createSignedCenterRequest(Global.curEvt.URL, byData.Length);
                 Stream requestStream = request.GetRequestStream();
                 requestStream.Write(byData, 0, byData.Length);
                 requestStream.Close();
@@ -938,45 +938,12 @@
             JObject job = new JObject();
             try
             {
-                if (funNO == "7101")
-                {
-                    Global.curEvt.URL = Global.inf.PresCir.url + "/epc/api/fixmedins/uploadChk";
-                }
-                else if (funNO == "7102")
-                {
-                    Global.curEvt.URL = Global.inf.PresCir.url + "/epc/api/fixmedins/rxFixmedinsSign";
-                }
-                else if (funNO == "7103")
-                {
-                    Global.curEvt.URL = Global.inf.PresCir.url + "/epc/api/fixmedins/rxFileUpld";
-                }
-                else if (funNO == "7104")
-                {
-                    Global.curEvt.URL = Global.inf.PresCir.url + "/epc/api/fixmedins/rxUndo";
-                }
-                else if (funNO == "7105")
-                {
-                    Global.curEvt.URL = Global.inf.PresCir.url + "/epc/api/fixmedins/hospRxDetlQuery";
-                }
-                else if (funNO == "7106")
-                {
-                    Global.curEvt.URL = Global.inf.PresCir.url + "/epc/api/fixmedins/rxChkInfoQuery";
-                }
-                else if (funNO == "7107")
-                {
-                    Global.curEvt.URL = Global.inf.PresCir.url + "/epc/api/fixmedins/rxSetlInfoQuery";
-                }
-                else if (funNO == "7108")
-                {
-                    Global.curEvt.URL = Global.inf.PresCir.url + "/epc/api/fixmedins/rxChkInfoCallback";
-                }
-                else if (funNO == "7109")
-                {
-                    Global.curEvt.URL = Global.inf.PresCir.url + "/epc/api/fixmedins/rxSetlInfoCallback";
-                }
-               else if (funNO == "7211")
-                {
-                    Global.curEvt.URL = Global.inf.PresCir.url + "/epc/api/fixmedins/circDrugQuery";
+                // The null check keeps a null funNO on the center URL instead of letting the
+                // dictionary lookup throw.
+                string presCirPath;
+                if (funNO != null && dic_presCirPath.TryGetValue(funNO, out presCirPath))
+                {
+                    Global.curEvt.URL = Global.inf.PresCir.url + presCirPath;
                 }
                 else
                 {
